The UV editor utility can list the material textures, mapping channels and unwrap methods, and can set which one is selected, but it offers no way to move to the next or previous one. Any panel that wants arrow buttons or a shortcut has to fetch the list, locate the current entry and handle the ends itself. Please let callers step each of these three selections forward or back in listed order, wrapping at the ends. An unlisted selection should go to the first or last entry. Callers need to know whether anything moved.

The class gives the panels two halves of a selection and nothing that joins them. The setters for the selected material texture, mapping channel and unwrap method each take an explicit value and pass it to one native call with the document serial. The lists come separately: as the header comment says, they are filled into a caller-supplied native array. A caller who knows exactly which entry it wants is well served. A caller who only wants the one after the current entry is not.

That second need is natural in a UV editor. Someone checking how an object unwraps goes through its channels or textures one after another, and opening a combo box for every move is slow. To support an arrow button today, a panel has to create the native array, have it filled, read the selected value, search for it, work out the neighbor, deal with both ends and call the setter. None of that is specific to a panel, and it is the same for all three selections.

I put the operation here and not in the sections that draw the controls. The texture section already reads the texture list and the selected texture through this utility, and the island section reads the mapping channels the same way, so both would otherwise grow their own copy of the index arithmetic. This class has the list, the current value and the setter together, which makes it the place where the rule can be stated once.

Each selection gets its own public method: SelectAdjacentMaterialTexture, SelectAdjacentMappingChannel and SelectAdjacentUnwrapMethod. A single method with an enum for the kind of selection would be shorter on paper, but the rest of the class names one piece of editor state per member, and a caller reads more easily when the method says what it moves. The part they really share is finding the neighbor in an array, and that goes into one private helper, FindAdjacent.

The helper is generic because textures and unwrap methods are keyed by Guid while channels are plain integers. Constraining it to structs covers both and means the comparison with Equals never meets a null. It works on ordinary managed arrays, touches no native state, and is static, so the ordering rule stays apart from the calls that read and write the editor.

I take the direction as a bool, bForward, in the style of the flags the class already passes around. A signed step count is the obvious alternative, but it brings questions nobody needs answered here: what a step of zero means, what a step longer than the list does, and what happens when a very large step is added to an index. One place forward or one place back is the whole feature, and a bool can express nothing else.

Mapping channels make a good example. Suppose the list is 1, 2, 5 and channel 5 is selected. With the present lines the only tool is SetSelectedMappingChannel, so the caller must work out for itself that the next value is 1 and pass that. With the new method, going forward finds 5 at index 2, computes (2 + 1) % 3, which is 0, and selects channel 1. From channel 1 going back, the index is 0, the offset is 2, and the result is channel 5.

Going back adds the length minus one instead of subtracting one. In C# the remainder of a negative number is negative, so an index of 0 minus 1 would give -1 and then an out-of-range access. Adding the complementary offset keeps the sum non-negative in every case, and one line of arithmetic serves both directions. I leave a short comment there, since the reason is not obvious at a glance.

The selected value may not be in the list at all. A texture selection could be the empty Guid, or a channel may stay selected after the objects that used it have gone; whether the native side ever permits that still has to be checked, but the helper should not depend on the answer. With the same list and channel 3 selected, going forward gives 1 and going back gives 5. That is what a user expects from a control with nothing current, and it gets the selection back onto a real entry.

Two cases leave nowhere to go: an empty list, and a list whose only entry is already selected. In both, the helper returns false and the public method returns before it reaches the setter. Avoiding that write matters because the native setter probably refreshes the editor, and for unwrap methods it might even start an unwrap when automatic unwrapping is on. A list with one entry that is not the current one still counts as a move, so it selects that entry and returns true.

The bool result is there for the panels. After a true result a section knows its combo text is out of date and can refresh it, while false means there is nothing to redraw. I considered returning the new id or channel instead, but no integer is clearly free to mean that nothing moved, and the selected value can be read back through the getters the sections already call.

The native arrays need care, because here the utility itself is the caller that supplies them. Each new method creates its array inside a using block, lets the existing list method fill it, and takes a managed copy with ToArray, so the wrapper is disposed on every path, including the early false. The existing list methods keep their contract: they fill what they are given and leave ownership with whoever passed it.

Order now carries meaning, so it should be written down. The comment on the unwrap methods already explains what the ids can be used for, and I extend it to say that their order is also the stepping order; the other two methods state it in their own summaries. The header gains a sentence as well, since these three combine several calls where most members forward just one. One assumption remains: each list should hold an entry only once, because the search finds the first match. That is probably so for ids and channel numbers, but it is worth confirming.

The helper's rule is what a test should pin down: forward and back from the middle, wrapping at each end, an unlisted value in both directions, an empty list, and a single entry both selected and unselected. As the helper is private, those checks would go through the channel method against a document with known channels, reading the selected channel afterwards. The false cases should also confirm that the selection stays put. Nothing changes for existing callers, since the setters keep their signatures and bodies and no button is connected yet; that belongs to the sections.

@@ -5,7 +5,8 @@
  * StringWrapper whose text is copied out before the wrapper is disposed, lists are filled into a
  * caller-supplied native array, and colors are converted between Color4f and Eto colors. Only
  * CreateGridTextureContent works through the managed document, creating a texture content under an
- * undo record.
+ * undo record. The SelectAdjacent methods combine several of these calls: they read a list and its
+ * selected entry, then select the entry one place further on or back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -133,6 +134,26 @@
     {
       UnsafeNativeMethods.MappingMeshEditor_SetSelectedMaterialTextureUuid(m_doc_serial, uuidTexture);
     }
+    /// <summary>
+    /// Selects the material texture after (or before) the selected one, in the order given by
+    /// GetMaterialTextureUuids and wrapping round at either end. Returns false, leaving the
+    /// selection alone, when there is no other texture to move to.
+    /// </summary>
+    public bool SelectAdjacentMaterialTexture(bool bForward)
+    {
+      using (SimpleArrayGuid array = new SimpleArrayGuid())
+      {
+        GetMaterialTextureUuids(array);
+
+        Guid uuidTexture;
+        if (!FindAdjacent(array.ToArray(), GetSelectedMaterialTextureUuid(), bForward, out uuidTexture))
+        {
+          return false;
+        }
+        SetSelectedMaterialTextureUuid(uuidTexture);
+        return true;
+      }
+    }
     public bool HighlightSelected()
     {
       return UnsafeNativeMethods.MappingMeshEditor_HighlightSelected(m_doc_serial);
@@ -191,6 +212,26 @@
     public void SetSelectedMappingChannel(int channel)
     {
       UnsafeNativeMethods.MappingMeshEditor_SetSelectedMappingChannel(m_doc_serial, channel);
+    }
+    /// <summary>
+    /// Selects the mapping channel after (or before) the selected one, in the order given by
+    /// MappingChannels and wrapping round at either end. Returns false, leaving the selection
+    /// alone, when there is no other channel to move to.
+    /// </summary>
+    public bool SelectAdjacentMappingChannel(bool bForward)
+    {
+      using (SimpleArrayInt array = new SimpleArrayInt())
+      {
+        MappingChannels(array);
+
+        int channel;
+        if (!FindAdjacent(array.ToArray(), SelectedMappingChannel(), bForward, out channel))
+        {
+          return false;
+        }
+        SetSelectedMappingChannel(channel);
+        return true;
+      }
     }
     /// <summary>
     /// The native call returns the availability flag and writes a message into the wrapper.
@@ -245,7 +286,8 @@
 
     /// <summary>
     /// The unwrap method ids fill the caller's array. Each id can be turned into a display name
-    /// with GetUnwrapMethodName and passed to SetSelectedUnwrapMethod.
+    /// with GetUnwrapMethodName and passed to SetSelectedUnwrapMethod. The order of the ids is also
+    /// the order in which SelectAdjacentUnwrapMethod moves.
     /// </summary>
     public void GetUnwrapMethods(SimpleArrayGuid array)
     {
@@ -269,6 +311,26 @@
     public void SetSelectedUnwrapMethod(Guid method_key)
     {
       UnsafeNativeMethods.MappingMeshEditor_SetSelectedUnwrapMethod(m_doc_serial, method_key);
+    }
+    /// <summary>
+    /// Selects the unwrap method after (or before) the selected one, in the order given by
+    /// GetUnwrapMethods and wrapping round at either end. Returns false, leaving the selection
+    /// alone, when there is no other method to move to.
+    /// </summary>
+    public bool SelectAdjacentUnwrapMethod(bool bForward)
+    {
+      using (SimpleArrayGuid array = new SimpleArrayGuid())
+      {
+        GetUnwrapMethods(array);
+
+        Guid method_key;
+        if (!FindAdjacent(array.ToArray(), SelectedUnwrapMethod(), bForward, out method_key))
+        {
+          return false;
+        }
+        SetSelectedUnwrapMethod(method_key);
+        return true;
+      }
     }
     public bool AutomaticUnwrapping()
     {
@@ -356,5 +418,35 @@
     {
       UnsafeNativeMethods.MappingMeshEditor_ResetToSelectedObjects(m_doc_serial);
     }
+
+    /// <summary>
+    /// Finds the entry one place after (or before) current, wrapping round at either end. A current
+    /// value that is not listed gives the first entry going forward and the last one going back.
+    /// Returns false when the list is empty or the entry found is current itself.
+    /// </summary>
+    private static bool FindAdjacent<T>(T[] items, T current, bool bForward, out T adjacent) where T : struct
+    {
+      adjacent = current;
+      if (items.Length == 0)
+      {
+        return false;
+      }
+
+      int index = Array.IndexOf(items, current);
+      if (index < 0)
+      {
+        index = bForward ? 0 : items.Length - 1;
+      }
+      else
+      {
+        // Going back adds Length - 1 instead of subtracting one, so the remainder is never
+        // negative.
+        int offset = bForward ? 1 : items.Length - 1;
+        index = (index + offset) % items.Length;
+      }
+
+      adjacent = items[index];
+      return !adjacent.Equals(current);
+    }
   }
 }
